When an asset bundle's GameObject is loaded, its materials' shaders are looked up again by name. If the player has no shader of that name, the material loses the working shader that came with the bundle, and the caller cannot find out which shader was absent. A Material loaded directly by name skips the lookup altogether. Materials should keep the bundle's shader when no match exists, directly loaded Materials should be treated like those on GameObjects, and callers should be able to ask a bundle resource which shader names were not found, with a log warning for each.

The shader step rests on one statement, which assigns the result of `Shader.Find(material.shader.name)` straight to `material.shader`. `Shader.Find` returns null when it knows no shader of that name, which is a normal outcome for a bundle that ships a custom shader the player was not built with. The statement does not look at the result, so a failed lookup is treated just like a successful one.

Take a material whose shader is called `Custom/Water`, in a player that has no such shader. Under the present lines the lookup gives null and the material is handed null in place of the shader it arrived with. The object then probably draws in Unity's error colour. The bundle did hold something usable, and the workaround meant to improve matters has thrown it away.

The damage goes beyond the one object. As the comment above the assignment says, the material is shared, so every object using it is affected. A second asset that uses the same material is also walked on its own first load, because the record in `refreshedAssets` is kept per asset name. By then `material.shader.name` no longer gives `Custom/Water`, so the useful name is lost to any later lookup as well.

The second gap is in the condition that decides whether to refresh at all. `asset as GameObject` is null for a Material, so `LoadAsset<Material>("water")` goes past the block and returns the material with the bundle's shader, even when the player has its own. The same material reached through a prefab would be switched. Whether the workaround applies therefore depends on the route by which the material is loaded, which is hard to justify.

The third point is that a caller has no means of learning about any of this. The useful reaction to an absent shader is to include it in the player's build, and for that one needs its name. The resource is the only object that sees both the name and the failed lookup, so it is the natural place to remember it and to answer the question.

I move the treatment of one material into a private method, `RefreshMaterial`. It reads the shader's name, looks it up, and assigns only when something was found. Otherwise the material is left alone, and the name goes into a list called `missingShaders`. The renderer loop calls this method where it used to assign, and `LoadAsset` calls it for a Material loaded directly, so both routes follow the same rule.

With `Custom/Water` absent, the new lines leave the material on the bundle's shader, and `GetMissingShaderNames` returns an array holding `Custom/Water`. With `Standard` present, the lookup succeeds, the material gets the player's shader as it does today, and the array stays empty. The successful path thus ends in the same assignment as before, which matters because that is what the workaround exists for.

I considered only adding a null check around the assignment. That would save the material, but the mismatch between player and bundle would then pass in silence and might surface only as a subtle rendering difference. I also considered throwing, but an asset that can still be drawn should not fail to load. Keeping the shader and recording the name lets the caller decide how serious it is.

The getter returns an array, in line with `GetAssetNames`, and builds it from the list on each call, so a caller cannot alter the record. The names appear once each, in the order in which they were first missed. The answer covers only the assets loaded so far, since lookups happen on load; loading the whole bundle just to answer the question would be a surprising cost, so the comment on the method says plainly what it covers.

A name stays in the list once it is recorded, even if a later lookup of the same name succeeds. Removing it at that moment would be misleading, because a material handled earlier still carries the bundle's shader and is not visited again under its asset name. The list therefore means "was not found when looked up", which is the statement the code can actually stand behind.

In `LoadAsset` I keep the test on type explicit, with a second cast to `Material`, and do not refresh every non-null asset. Textures or audio clips have no shader to look up, and entering their names in `refreshedAssets` would only make the list longer. A name that yields no asset gives null for both casts, so the block is still skipped, as the comment above the cast promises. The second `LoadAsset` call at the end stays as it is.

The warning is written inside the same check that guards the list, so ten materials sharing one absent shader produce one message per bundle resource and not ten. It names the shader and the first material that needed it. The loop already warns about null materials through `Log.Warn`, so the level fits. I leave that null branch where it is, because it is about a renderer with an empty slot and not about shaders.

Nothing in this asks for a different way of building the resource. The loaders that create one from a path and a bundle go on doing so, and the repository's validity check only asks whether it is disposed. What a caller will notice is that a directly loaded Material may now come back with the player's shader, that an absent shader no longer blanks a material, and the new warning. The comments on the class and on `refreshedAssets` speak only of GameObjects and renderers, so they need to be widened too.

A test should pin down four things. A GameObject whose material names an unknown shader keeps that shader, and the name is reported once even when two assets share it. A known shader is still swapped in and nothing is reported. A Material loaded directly follows both rules. Finally, changing the returned array does not affect the next answer. `Shader.Find` needs an engine or a stand-in for it, so how these cases fit the existing test setup still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a loaded Unity AssetBundle and the path it came from, and lets callers list, check and
- * load its assets. The first time a GameObject is loaded under a given name, its renderers'
- * shaders are re-resolved by name, and then a fresh copy is returned. Destroy unloads everything
+ * load its assets. The first time a GameObject or a Material is loaded under a given name, the
+ * shaders of its materials are re-resolved by name, and then a fresh copy is returned. Where no
+ * shader of that name is found, the material keeps the one from the bundle, and callers can ask
+ * for the names that were not found. Destroy unloads everything
  * loaded from the bundle and then disposes, while Dispose and the finalizer (through the main
  * thread's dispatcher) unload only the bundle itself.
  */
@@ -21,9 +23,14 @@
         private bool isDisposed;
         /// <summary>
         /// Holds the names whose shaders were already re-resolved; the check in LoadAsset adds each
-        /// name once, so later loads skip the renderer walk.
+        /// name once, so later loads skip the shader lookups.
         /// </summary>
         private List<string> refreshedAssets = new List<string>();
+        /// <summary>
+        /// Holds the names of the shaders that were not found when they were looked up, each name
+        /// once and in the order in which they were first missed.
+        /// </summary>
+        private List<string> missingShaders = new List<string>();
 
         public AssetBundleResource(string assetBundlePath, AssetBundle assetBundle)
         {
@@ -54,7 +61,10 @@
             // refresh.
             var asset = (T) assetBundle.LoadAsset(name);
             var assetObject = asset as GameObject;
-            if (assetObject != null && !refreshedAssets.Contains(name))
+            var assetMaterial = asset as Material;
+            // Only these two kinds of asset lead to shaders; all others are returned as they are.
+            var hasShaders = assetObject != null || assetMaterial != null;
+            if (hasShaders && !refreshedAssets.Contains(name))
             {
                 refreshedAssets.Add(name);
                 /*
@@ -65,7 +75,14 @@
                  * memory. Current approach doesn't cause duplicate objects.
                  * However, it's less efficient.
                  * */
-                RefreshShader(assetObject);
+                if (assetObject != null)
+                {
+                    RefreshShader(assetObject);
+                }
+                else
+                {
+                    RefreshMaterial(assetMaterial);
+                }
             }
             return (T) assetBundle.LoadAsset(name);
         }
@@ -73,6 +90,19 @@
         public string[] GetAssetNames()
         {
             return assetBundle.GetAllAssetNames();
+        }
+
+        /// <summary>
+        /// Gives the names of the shaders that the assets loaded so far asked for and that were not
+        /// found by name. The materials concerned still use the shader from the bundle. Assets that
+        /// were not loaded yet are not covered.
+        /// </summary>
+        /// <returns>
+        /// A new array with each name once, or an empty array if every shader was found.
+        /// </returns>
+        public string[] GetMissingShaderNames()
+        {
+            return missingShaders.ToArray();
         }
 
         public UnityEngine.Object GetFirstAsset()
@@ -102,9 +132,7 @@
                 {
                     if (material != null)
                     {
-                        // Changes the shared material, so every object using that material gets
-                        // the re-resolved shader.
-                        material.shader = Shader.Find(material.shader.name);
+                        RefreshMaterial(material);
                     }
                     else
                     {
@@ -114,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the material's shader by name and switches to the one found. If there is none,
+        /// the material keeps its shader and the name is recorded as missing.
+        /// </summary>
+        private void RefreshMaterial(Material material)
+        {
+            var shaderName = material.shader.name;
+            var shader = Shader.Find(shaderName);
+            if (shader != null)
+            {
+                // Changes the shared material, so every object using that material gets
+                // the re-resolved shader.
+                material.shader = shader;
+                return;
+            }
+            // Several materials can use the same shader; one warning per name is enough.
+            if (!missingShaders.Contains(shaderName))
+            {
+                missingShaders.Add(shaderName);
+                Log.Warn("Shader '" + shaderName + "' is not found, the one from the asset-bundle"
+                    + " is kept for the material: " + material.name);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Repeated calls, including a later finalizer run, return here at once.
